In the network conversion table, an entry that is only half filled in looks the same as a finished one. A row can hold a conversion number with no settings behind it, or settings with no conversion number, and the user has to read every cell across to notice. The "#" cell of such a row should stand out at a glance. It should return to normal once the row is completed or cleared and the user has moved to another row. Wholly blank rows are simply unused and must not be marked. Numbers, widths, selection colours and stored values stay as they are.

The "#" column is a plain DataGridTextBoxColumn mapped to ID, read-only and 30 wide, and it is assigned to RowHeaderStyle. It prints the entry number and knows nothing else about the row. The item behind each row does know more: ConversionItem exposes ConversionNo, three fields of one key, and IPDeviceHandlingNo, each read from the database when asked. So everything needed to tell a half-filled row from a finished one is already there, but nothing on the screen uses it.

First I have to settle what half filled means without inventing rules. I do not know which settings are mandatory for a given entry, and the code gives no hint that, say, ExpectedDigits must accompany NumberAttribute. What I can say safely is that a conversion number with no settings at all does nothing useful, and that settings with no conversion number probably have nothing to refer to them. So an entry is incomplete when exactly one of the two sides is present. A row that is blank on both sides is unused, and marking it would bury the real cases in a mostly empty table.

Two inputs make this concrete. Take entry 5 with ConversionNo "12" and the other four properties blank. Today its "#" cell prints 5 in the grid's ordinary colours, exactly like a finished entry. With the new check, the number is not blank and there are no settings, so the entry counts as incomplete and the 5 is painted in black on a pale rose background. Now take entry 6 with ConversionNo "13" and ConversionTableNo "2". It has both a number and a setting, so its cell looks as it does today.

The mark belongs in the "#" cell because that cell speaks for the whole row. Another route is a separate status column through Binders, but every descriptor there is built around an ItemNumber, and a status is not a stored item. The paste-related options on the ConversionNo descriptor also suggest that bound columns take part in pasting, and a computed value has no business in that. A second possibility is to map "#" to a string such as the number plus an asterisk. That changes the text and the mapping name, and shared grid code may well rely on ID.

Painting avoids both problems. A small column class derived from DataGridTextBoxColumn overrides Paint, swaps the two brushes when the row's item is incomplete, and lets the base class do the drawing. The header text, the ID mapping, the read-only flag and the width all stay as they are, and the assignment to RowHeaderStyle still receives a DataGridTextBoxColumn. The constructor keeps its empty parameter list too, which matters because the item map builds this screen with new NetworkConversionTblScreen() and the screen tree refers to it by type.

Selection needs care. The grid hands over different brushes for a selected row, and overriding them blindly would leave a hole in the selection bar at the "#" cell. I therefore ask the grid whether the row is selected and leave its brushes alone if so. The mark comes back when the selection goes. When the rose background is used I also set the text brush to black, since the grid's own text colour might be light under some colour schemes and would be hard to read on rose.

The less obvious part is repainting. The user edits ConversionNo or a setting, while the mark sits in a different cell, and the setters on ConversionItem write to the database without raising any notice. As far as I know the grid then has no reason to redraw the "#" cell, so a corrected row could keep its mark until something else forces a repaint. I have the column follow the PositionChanged event of the CurrencyManager it is painted from and invalidate itself when the current row changes. The grid should have written the edited cell by then, which is also the moment at which the user has finished with the row.

The manager is only known at paint time, so that is where the column attaches to it. It remembers which one it follows, returns at once if the same one comes round again, and detaches from the old one if the screen is ever given new data. Without that comparison, every painted cell would detach the handler and attach it again. The alternative of change events on ConversionItem would mean touching five setters and keeping a subscription per entry, which is a lot of machinery for a background colour.

The completeness check itself lives on ConversionItem, next to the properties it reads, and the column only asks for the answer. I make it internal instead of public so that property binding, which looks at public properties, does not pick it up as one more value of the entry. Blank means null, empty or only spaces, because a cell containing a stray space looks empty to the user. Nothing is written, so stored values are untouched.

The cost is modest but real. Painting a "#" cell now reads ConversionNo and up to four settings from the database, stopping at the first setting that has a value. Only cells being painted pay this, not the whole table. One assumption deserves checking on real data: if unused entries carry a default such as "0" in one of the settings instead of a blank, they would be marked, since "0" counts as a value here.

A test can pin down the rule on ConversionItem directly, with a database holding four entries: all blank, number only, settings only, and both. The first and last are complete or unused, the middle two incomplete. The settings-only case should be repeated with just IPDeviceHandlingNo filled, because it sits under its own key and is the easiest one to forget, and once with a ConversionNo made of spaces. On the screen itself I would check by hand that completing a marked row and moving to the next one clears the mark, and that a selected marked row shows the ordinary selection colours.

@@ -4,9 +4,12 @@
  * share item 28,2 and differ only in field number: field 0 is NumberAttribute, field 1 is
  * ExpectedDigits and field 2 is ConversionTableNo. ConversionTable creates one ConversionItem per
  * ID. A ConversionItem keeps only keys and reads and writes the database on every property access.
+ * The "#" column shades the number of an entry that is only half filled in: a conversion number
+ * without any settings, or settings without a conversion number.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 
 using Programmer.Controls;
 using Programmer.Models;
@@ -21,7 +24,8 @@
         {
             CaptionText = "Network Conversion Table";
 
-            var rs = new DataGridTextBoxColumn { HeaderText = "#", MappingName = "ID", ReadOnly = true, Width = 30 };
+            // Still shows the plain ID; only the colours of the cell depend on the entry.
+            var rs = new EntryNumberColumn { HeaderText = "#", MappingName = "ID", ReadOnly = true, Width = 30 };
 
             RowHeaderStyle = rs;
 
@@ -39,6 +43,48 @@
         protected override IList GetDataSource(Pelbetro.DB.Database database)
         {
             return new ConversionTable(database);
+        }
+
+        /// <summary>
+        /// The "#" column. Shades the number of an entry that is only half filled in.
+        /// </summary>
+        private class EntryNumberColumn : DataGridTextBoxColumn
+        {
+            private CurrencyManager _followed;
+
+            protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+            {
+                Follow(source);
+
+                // A selected row keeps the selection colours.
+                var item = source.List[rowNum] as ConversionItem;
+                if (item != null && item.IsIncomplete && !DataGridTableStyle.DataGrid.IsSelected(rowNum))
+                {
+                    backBrush = Brushes.MistyRose;
+                    foreBrush = Brushes.Black;
+                }
+
+                base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+            }
+
+            // The shading depends on the other cells of the row, and editing those does not repaint
+            // this one. So the column is redrawn whenever the user moves to another row.
+            private void Follow(CurrencyManager source)
+            {
+                if (source == _followed)
+                    return;
+
+                if (_followed != null)
+                    _followed.PositionChanged -= OnRowChanged;
+
+                _followed = source;
+                _followed.PositionChanged += OnRowChanged;
+            }
+
+            private void OnRowChanged(object sender, EventArgs e)
+            {
+                Invalidate();
+            }
         }
 
         public class ConversionTable : List
@@ -93,6 +139,20 @@
             }
 
             public int ID { get { return _id; } }
+
+            /// <summary>
+            /// True when there is a conversion number without any settings, or settings without a
+            /// conversion number. A wholly blank entry is unused, not incomplete.
+            /// </summary>
+            internal bool IsIncomplete
+            {
+                get
+                {
+                    bool hasSettings = !(IsBlank(NumberAttribute) && IsBlank(ExpectedDigits) && IsBlank(ConversionTableNo) && IsBlank(IPDeviceHandlingNo));
+                    return IsBlank(ConversionNo) == hasSettings;
+                }
+            }
+
             public string ConversionNo { get { return _db[_conversionNo][0]; } set { _db[_conversionNo][0] = value; } }
             public string NumberAttribute { get { return _db[_networkTable][0]; } set { _db[_networkTable][0] = value; } }
             public string ExpectedDigits { get { return _db[_networkTable][1]; } set { _db[_networkTable][1] = value; } }
@@ -102,6 +162,12 @@
             /// </summary>
             public string IPDeviceHandlingNo { get { return _db[_ipDeviceHandlingNo][0]; } set { _db[_ipDeviceHandlingNo][0] = value; } }
 
+            // A cell that holds only spaces looks empty, so it counts as blank.
+            private static bool IsBlank(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
+
         }
     }
 }
